On the class plan page every unit always shows its full grid of courses. Even a unit with a single line of courses pushes the next one 200 down, so on a long plan a teacher has to scroll past every course just to reach a later unit's lock button.

Let a unit be folded and unfolded by clicking its title. Folding should hide its courses, show how many are hidden in the title, and move up the units below and the end of the scroll area. Every unit should start open, looking as it does today, whenever the plan is drawn.

The drawing method does two jobs in one pass. It fills each pooled row with its content, and it keeps a running `height` that decides where the next row goes. The offset starts at 70, and each row adds the depth of its divider plus 50. Once the pass ends, nothing remembers which rows were placed or how deep they were, so a row cannot change size afterwards without the whole plan being drawn again.

That is the real obstacle to folding. Hiding one unit's cells is a single call on its `List` child, but that alone leaves a hole: the divider stays where it was, the rows below stay put, and the container keeps its old height. So I want positioning separated from filling, with just enough kept per row to repeat the positioning whenever a fold changes.

For each row I keep its game object, its plain title, the number of plan entries, the number of grid lines and whether it is folded. I prefer this small record to holding on to the list handed in and counting again later, because the layout then depends only on what was actually drawn. It also avoids keeping the list the pool returns, which the pool probably owns and may reuse.

The simplest alternative would be to call the drawing method again on each click. That would ask `ObjectPool` for a fresh set of rows and cells merely to move existing ones, and the fold state would still need a home outside the method. Repositioning the rows already on screen is cheaper and leaves the lock indicators alone. That matters because the unlock action swaps those indicators directly on the row, so refilling from the list could show an older state.

The arithmetic for an open row has to come out exactly as now. Take a first unit with six entries and a second with one. Today the first row sits at -70. Its last cell is on the second line, so `j1` is 1 and the divider lands at -70 - 120 - 20 = -210. The offset grows by 260, which puts the second row at -330; its divider is at -150, the offset reaches 530 and the container is 630 high. With both rows open, the new layout computes depths of 210 and 150 from two lines and one line, and arrives at the same -330 and 630.

Now fold the first unit. It counts no grid lines, so its depth is 70 + 0 + 20 = 90 and its divider moves to -90. The offset grows by 140 instead of 260, the second row moves up to -210, and the container shrinks to 510. If the first unit is "unit1", its title reads "unit1 (6)" while folded and goes back to "unit1" when opened. The count tells the user that something is hidden and how much, without needing a new arrow graphic in the row.

A unit with no plan entries deserves a look. `j1` stays 0 for it, and the present formula still reserves one line, giving a divider at -150. I keep that by recording `j1 + 1` as the line count, so an empty unit looks the same as before when open. Folded, it shows a count of 0 and takes the same 140 as any other folded unit.

The rows are pooled, so state left from an earlier use is the main trap. A row folded before being reused would come back with its `List` inactive and a count in its title. The layout therefore sets both the title and the active state for open and folded rows alike, and each new record starts unfolded. The title's click listener needs the same care as the one on `openBtn`: I reuse a `Button` if the row already has one, and clear its listeners before attaching the new one, otherwise a click on a reused row would also toggle its old record and run the layout twice. The record is created inside the loop body, so each listener captures its own row and needs no copied index.

I put the click on the title rather than the whole row because the row also holds the lock button, and a row-wide target would invite mistakes between folding and unlocking. A `Text` can receive clicks only if it is a raycast target, so I turn that on explicitly. I also switch off the button's tint transition, since the title should not change colour on hover when today it does not. It still has to be checked in the prefab that the title's rectangle does not overlap the lock button and is wide enough for the count.

Opening every unit on each draw is a deliberate choice. Remembering folds across draws would mean matching units between two lists, and a different plan may well contain the same unit numbers, so a unit could appear folded that the user never touched. The cost is that a full redraw forgets the folds, which seems the safer surprise. One more point to check is how the pool recognises free cells, because the cells of a folded unit sit under an inactive parent.

A test should pin down the two-unit case above: positions -70 and -330 with height 630 when open, then -70 and -210 with height 510 after one click on the first title, and the original figures again after a second click. It should also set the rows again while a unit is folded and confirm that every list is active, no title carries a count, and a single click still folds exactly one unit. An empty unit should keep its divider at -150 when open.

@@ -2,7 +2,8 @@
  * Draws the plan list with a lock toggle per unit whenever ClassProjectModel's rows are set. For
  * each unit it takes a pooled row, shows the on or off indicator from isLock and lays out pooled
  * course cells four per line. It wires the row's openBtn to the controller's PostUnLock for that
- * unit and row. The list container is sized from the summed row offsets.
+ * unit and row. Clicking a row's title folds or unfolds its course cells. The rows are placed and
+ * the list container is sized from the summed row offsets, again after every fold.
  */
 using System.Collections.Generic;
 using AssemblyCSharp.Assets.MVC;
@@ -13,7 +14,18 @@
 
 public class ClassProjectView : MonoBehaviour
 {
+    // What the layout needs to know about a drawn row, kept so that it can fold after drawing.
+    private class UnitRow
+    {
+        public GameObject obj;
+        public string title;
+        public int cellCount;
+        public int lineCount;
+        public bool folded;
+    }
+
     private ClassProjectModel classProjectModel;
+    private List<UnitRow> unitRows = new List<UnitRow>();
 
     // Use this for initialization
     void Awake()
@@ -26,13 +38,16 @@
     {
         print(_list);
         List<GameObject> objs = Singleton<ObjectPool>.Instance.Add(ResType.ProjectUnit, _list.Count);
-        // Rows start 70 below the container top; each one adds its divider depth plus 50.
-        int height = 70;
+        // Every unit starts unfolded on each draw.
+        unitRows.Clear();
         for (int i = 0; i < objs.Count; i++)
         {
             objs[i].transform.SetParent(classProjectModel.list.transform, false);
-            objs[i].transform.localPosition = new Vector2(0, -height);
-            objs[i].transform.Find("Text").GetComponent<Text>().text = "unit" + _list[i].planUnit;
+            UnitRow row = new UnitRow();
+            row.obj = objs[i];
+            row.title = "unit" + _list[i].planUnit;
+            row.cellCount = _list[i].studyPlanList.Count;
+            unitRows.Add(row);
             // A locked unit shows off and an unlocked one shows on; PostUnLock later swaps these
             // same two objects.
             if (_list[i].isLock)
@@ -78,6 +93,20 @@
                     objs1[j].transform.Find("type").gameObject.SetActive(false);
                 }
             }
+            // An empty unit still keeps room for one line.
+            row.lineCount = j1 + 1;
+            // The title folds its own unit. A pooled row may already have the Button, so its
+            // earlier listener is replaced.
+            GameObject title = objs[i].transform.Find("Text").gameObject;
+            Button titleBtn = title.GetComponent<Button>();
+            if (!titleBtn)
+            {
+                titleBtn = title.AddComponent<Button>();
+                titleBtn.transition = Selectable.Transition.None;
+            }
+            title.GetComponent<Text>().raycastTarget = true;
+            titleBtn.onClick.RemoveAllListeners();
+            titleBtn.onClick.AddListener(() => ToggleFold(row));
             // i1 copies i so the listener gets this unit and row, not the loop's final index.
             int i1 = i;
             // Pooled rows can come back with a Button already attached, so its earlier listener is
@@ -91,13 +120,37 @@
             {
                 GetComponent<ClassProjectController>().PostUnLock(_list[i1],objs[i1]);
             });
-            // Divider under the last grid line: j1 = 0 gives y = -70 - 60 - 20 = -150, and the
-            // next row moves down 200.
-            objs[i].transform.Find("line").transform.localPosition = new Vector2(objs[i].transform.Find("line").transform.localPosition.x, -70 - (j1 + 1) * 60 - 20);
-            height += Mathf.Abs((int)objs[i].transform.Find("line").transform.localPosition.y) + 50;
+        }
+        LayoutRows();
+    }
+
+    void ToggleFold(UnitRow row)
+    {
+        row.folded = !row.folded;
+        LayoutRows();
+    }
+
+    // Places every row, its divider and the container from the current fold states.
+    void LayoutRows()
+    {
+        // Rows start 70 below the container top; each one adds its divider depth plus 50.
+        int height = 70;
+        foreach (UnitRow row in unitRows)
+        {
+            row.obj.transform.localPosition = new Vector2(0, -height);
+            // Title and list are set for both states, so a reused pooled row does not stay folded.
+            row.obj.transform.Find("Text").GetComponent<Text>().text = row.folded ? row.title + " (" + row.cellCount + ")" : row.title;
+            row.obj.transform.Find("List").gameObject.SetActive(!row.folded);
+            // Divider under the last grid line: one line gives y = -70 - 60 - 20 = -150, and the
+            // next row moves down 200. A folded row counts no lines: y = -90, next row 140 down.
+            int depth = 70 + (row.folded ? 0 : row.lineCount) * 60 + 20;
+            Transform line = row.obj.transform.Find("line");
+            line.localPosition = new Vector2(line.localPosition.x, -depth);
+            height += depth + 50;
         }
         // Height is the summed offset plus 100; the container's width is kept.
-        classProjectModel.list.GetComponent<RectTransform>().sizeDelta = new Vector2(classProjectModel.list.GetComponent<RectTransform>().sizeDelta.x, height + 100);
+        RectTransform listRect = classProjectModel.list.GetComponent<RectTransform>();
+        listRect.sizeDelta = new Vector2(listRect.sizeDelta.x, height + 100);
 
     }
 
